When the notification endpoint cannot start, the failure is hard to act on and leaves things in a bad state. A malformed service address is rejected without being quoted, a failed start leaves behind a host that makes the following stop throw, and a second start on a running object loses track of the host that works. Startup errors for a bad or occupied address should say which address is at fault, keeping their exception types. Stopping should be harmless when nothing is running or the host has already faulted, so shutdown does not fail too.

Start assigns `_host` first, then adds the endpoint, then calls Open. If Open throws, the field already points at a host that never came up and is now in the Faulted state. Stop calls Close on whatever the field holds, and Close on a faulted ServiceHost throws CommunicationObjectFaultedException. One failure to listen therefore becomes two exceptions, and the second hides the first if the caller stops the object while cleaning up.

The same ordering causes trouble when Start is called on an object that is already running. The working host is overwritten before the new one has proved it can open on the same address, which it almost certainly cannot. After that, Stop reaches only the broken host, and the one still listening on the pipe has no reference left through which to close it. So I want to build the host in a local variable and store it in `_host` only once Open has returned.

A host that fails also has to be released, so any exception from adding the endpoint or opening leads to Abort before it leaves Start. I use Abort rather than Close because Close is exactly the call that throws on a faulted host. Failures I have no better words for, such as a timeout or an address with the wrong scheme, are rethrown as they are, with their type and text intact.

Two failures deserve a better message. The first is a badly formed address. With `serviceUri` set to "localhost/events", `new Uri(serviceUri)` throws a UriFormatException saying the format could not be determined, without quoting the value. With the new lines the same exception type says that the service address 'localhost/events' is not a valid absolute URI, and the first exception is kept as the inner one. This parsing happens before any host exists, so there is nothing to abort. A null address still gives the ArgumentNullException from the Uri constructor, because I catch only the format error.

The second is an address that something else already holds. Take "net.pipe://localhost/events" with the endpoint name "started" while another process is listening there. Today Open throws AddressAlreadyInUseException, `_host` keeps the faulted host, and Stop then throws as well. Under the new lines the host is aborted, the caller gets an AddressAlreadyInUseException naming both the address and the endpoint and hinting at a second running instance, and `_host` stays null, so Stop returns quietly. I considered one wrapper exception for every startup failure, but that would break any caller that catches the specific types, so I keep the type in both cases.

Since the field is now null after a failed first Start, Stop has to accept null. That also means Stop before any Start returns instead of throwing a NullReferenceException, which is right, as there is nothing to close. Stop clears the field before closing, so a repeated Stop is harmless and a later Start begins clean.

A host can also fault after it has opened. For that case Stop checks the state and aborts a faulted host, since no graceful close is left to do. I do not wrap Close in a catch for everything: if a healthy host cannot finish closing in time, the caller should still hear about the timeout, and swallowing it would hide a real problem. A host that faults between the check and the call can still throw, which I accept.

The comments that say Start must run first and that Stop dereferences the field stop being true, so they change too. Tests should pin down that a malformed address appears in the UriFormatException message, that a start on an occupied pipe throws AddressAlreadyInUseException with the address in the text, and that Stop afterwards does not throw. One more should call Start twice on the same object, expect the second call to fail, then call Stop and check that another host can open on that address.

@@ -1,7 +1,8 @@
 /*
  * Receives "Nova application started" notifications over a named-pipe WCF endpoint and forwards
- * each one to a listener. Start hosts this object, and Stop closes that host, so Start must run
- * first. The shorter overloads fill any missing culture or payload with empty strings and pass to
+ * each one to a listener. Start hosts this object, and Stop closes that host; Stop does nothing
+ * when no host is running. A failed Start leaves no half-open host behind.
+ * The shorter overloads fill any missing culture or payload with empty strings and pass to
  * the five-argument form. That form packs the values into event args and hands them to the
  * listener.
  */
@@ -26,7 +27,7 @@
             .DeclaringType);
 
         /// <summary>
-        /// Null until Start runs; Stop dereferences it.
+        /// Set only once Start has opened the host; null before that and again after Stop.
         /// </summary>
         private ServiceHost _host;
 
@@ -81,14 +82,57 @@
 
         public void Start()
         {
-            _host = new ServiceHost(this, new Uri(serviceUri));
-            _host.AddServiceEndpoint(typeof(IConnectCenterNotificationController), new NetNamedPipeBinding(), serviceName);
-            _host.Open();
+            Uri baseAddress;
+            try
+            {
+                baseAddress = new Uri(serviceUri);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    string.Format("The service address '{0}' is not a valid absolute URI.", serviceUri), ex);
+            }
+
+            var host = new ServiceHost(this, baseAddress);
+            try
+            {
+                host.AddServiceEndpoint(typeof(IConnectCenterNotificationController), new NetNamedPipeBinding(), serviceName);
+                host.Open();
+            }
+            catch (AddressAlreadyInUseException ex)
+            {
+                host.Abort();
+                throw new AddressAlreadyInUseException(
+                    string.Format("Cannot listen at '{0}' (endpoint '{1}'): the address is already in use, possibly by another running instance.", serviceUri, serviceName), ex);
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+
+            _host = host;
         }
 
         public void Stop()
         {
-            _host.Close();
+            if (_host == null)
+            {
+                return;
+            }
+
+            var host = _host;
+            _host = null;
+
+            // Close throws on a faulted host; Abort releases it without an exception.
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+            }
+            else
+            {
+                host.Close();
+            }
         }
     }
 }
